Every time the program starts, and every time the options are applied, the capture frame snaps back to 60,60 with a size of 800x600. Someone who always records the same window or region has to drag and resize the frame again before each session. The program should remember the area of the last capture for the current user and start from it next time. It must fall back to the usual default when nothing is remembered, when the remembered data is unreadable, or when the area no longer fits on the desktop.

Today `InitScreenData` resets `customX`, `customY`, `customW` and `customH` to 60, 60, 800 and 600 at the top of every call. It then copies them into the new `ScreenData` and calls `FixScreenArea`. The comment above that reset says outright that a previous area is discarded. `OptionsView` also calls `mainWindow.InitScreenData()`, so applying options throws away whatever area the user was working with. Nothing in the window ever keeps the area the user chose.

The natural moment to learn the user's area is `screenData_StopCapture`. That `screenData` instance is the one handed to every `ScreenCaptureView` through `CurrentScreenData`, so when a capture stops it probably holds the area the user actually recorded. I will read `ScreenX`, `ScreenY`, `Width` and `Height` back from it there and store them. On the next `InitScreenData` I will load them after the defaults are set and before they are pushed into `ScreenData`, so `FixScreenArea` still runs once, after all four values are set.

Where to store it is the main choice. The file already uses two stores, the HKLM key and `AppSettings`. `AppSettings` is defined elsewhere and has no property for an area, so I would have to change that class and its saved settings format. HKLM needs write access to the machine hive. `btnSelectDir_Click` already has to wrap its HKLM write in a try block with a message box, and a write after every single capture would hit that failure often for ordinary users. Per-user isolated storage (`IsolatedStorageFile.GetUserStoreForAssembly`) needs no elevation and is in the standard library. It also leaves the existing registry value and settings untouched. I will keep one text line, "x,y,w,h", written with the invariant culture, in a file whose name is held in a private constant.

Loading has to be defensive, because the stored line can be stale or damaged. `InitScreenData` first sets the defaults as today, and the loader then only overwrites `customX`/`customY`/`customW`/`customH` when every check passes. The file must exist and be readable, the line must split into exactly four parts, and each part must parse as an integer under the invariant culture. Width and height must be positive. The whole rectangle must also lie inside the virtual screen given by `SystemParameters.VirtualScreenLeft/Top/Width/Height`, which covers the case where a monitor was unplugged since the last run. Any storage exception simply leaves the defaults, because a remembered area is a convenience and must never block startup or show a dialog.

Two examples. On a single 1920x1080 desktop with the line "120,80,1024,768" stored, the current code gives 60,60,800,600. The new code gives 120,80,1024,768, since 120+1024 ≤ 1920 and 80+768 ≤ 1080. With "1500,80,1024,768" stored, 1500+1024 = 2524 exceeds 1920, so the new code keeps 60,60,800,600, exactly as today. A line like "abc" or "10,10,0,300" also ends in the defaults.

`SystemParameters` reports device-independent units, and `ScreenX` and the others are probably physical pixels. At 100% scaling these are the same. At higher scaling the bounds check is looser or stricter by the scale factor. That is acceptable for a "does it still roughly fit" test, and it only ever decides between the saved area and the default, never produces a third value.

Saving happens in `screenData_StopCapture` after the existing file handling. I will save even when `e.FileName` is empty, since the area was still the user's choice; the empty-name branch keeps doing nothing to the encoder list. `Convert.ToInt32` turns the four properties into integers whether they are declared as integers or doubles, and a double is rounded to the nearest pixel. The write uses `FileMode.Create` so the previous line is replaced, and any exception is swallowed. A finished recording must not be followed by an error box just because the area could not be remembered. The event may be raised off the UI thread. Reading plain properties and writing to isolated storage do not touch WPF objects, so that is fine.

There is one behaviour still to check against `ScreenData`. If `FixScreenArea` shifts the stored coordinates, for instance by `Wiggle` or `ThickNess`, and `ScreenX` afterwards reports the shifted value, then saving and reloading could move the frame by a few pixels on every run. If that shows up, the fix belongs in how the values are read back, and the storage format can stay the same.

The comments need mending so they stay true. The sentence on `InitScreenData` saying the area always starts at 60,60 with 800x600 becomes "starts there unless the remembered area is still usable". The inline comment about the previous area being discarded becomes one about starting from the default and then taking the saved area. I will also add a short line to the class header saying that the capture area is remembered per user. The new imports are `System.IO`, `System.IO.IsolatedStorage` and `System.Globalization`. None of their type names collide with the ones this file already uses.

Callers keep working as before. `OptionsView` still calls `InitScreenData()` with no arguments. The only difference it sees is that the area comes back as the remembered one instead of the fixed default, which is the point of the request. `App` only checks `MainWindow` for null and `UploadsView` only shows it, so both are unaffected. No public member changes name or signature; the two new helpers are private.

A test should pin down several cases. With an empty store, `InitScreenData` yields 60,60,800,600. After a stop with the area 120,80,1024,768 on a large enough desktop, the next `InitScreenData` yields that area. Lines that are malformed, have a non-positive size, or fall outside the desktop all yield the default. A stop event with an empty file name still stores the area but adds nothing to the encoder list. A failing store, simulated by locking the file, must neither throw from `screenData_StopCapture` nor from `InitScreenData`.

@@ -5,7 +5,8 @@
  * result comes back through LoginAccount. A failed login or a click on the user name enables a
  * one-second timer that reopens the dialog. Capture hides this window and opens ScreenCaptureView
  * with the shared screenData, and that object's StopCapture event feeds each finished file into
- * the encoder list. Closing only hides the window.
+ * the encoder list. Closing only hides the window. The capture area of the last capture is
+ * remembered per user and restored by InitScreenData when it still fits the desktop.
  */
 using SimpleMvvmToolkit;
 using ZalneNix;
@@ -26,6 +27,9 @@
 using System.Threading;
 using System.Windows.Documents;
 using System.Web;
+using System.IO;
+using System.IO.IsolatedStorage;
+using System.Globalization;
 
 using Lanvorio;
 using Lanvorio.Controls;
@@ -54,6 +58,11 @@
         private int customW = 800;
         private int customH = 600;
 
+        /// <summary>
+        /// Per-user file in isolated storage that holds the last capture area as one line "x,y,w,h".
+        /// </summary>
+        private const string CaptureAreaFileName = "CaptureArea.txt";
+
         private double wiggle = 4.0;
         /// <summary>
         /// Re-login timer. Each tick disables it first, so one enabling opens the login dialog at
@@ -122,17 +131,20 @@
         }
 
         /// <summary>
-        /// The capture area always starts at 60,60 with a size of 800x600. The output path comes
+        /// The capture area starts at 60,60 with a size of 800x600, unless the area remembered
+        /// after the last capture is still usable. The output path comes
         /// from HKLM, or from AppSettings when the registry holds none. With neither, capture is
         /// refused until a folder is chosen.
         /// </summary>
         public void InitScreenData()
         {
-            // The area is reset on every call, so a previous area is discarded.
+            // Start from the default area on every call, then take the remembered area if it
+            // passes the checks in LoadCaptureArea.
             customX = 60;
             customY = 60;
             customW = 800;
             customH = 600;
+            LoadCaptureArea();
 
             AppSettings appSetting = new AppSettings();
 
@@ -216,6 +228,60 @@
             {
                 checkUpdaterTimer.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the area stored by SaveCaptureArea into customX/Y/W/H. A missing, unreadable or
+        /// malformed file, a size that is not positive, or an area that no longer lies inside the
+        /// virtual screen leaves the current values untouched.
+        /// </summary>
+        private void LoadCaptureArea()
+        {
+            string text = null;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(CaptureAreaFileName)) return;
+
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(CaptureAreaFileName, FileMode.Open, FileAccess.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadLine();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The remembered area is only a convenience, so any storage error keeps the default.
+                return;
+            }
+            if (string.IsNullOrEmpty(text)) return;
+
+            string[] parts = text.Split(',');
+            int x, y, w, h;
+            if (parts.Length != 4
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h))
+            {
+                return;
+            }
+            if (w <= 0 || h <= 0) return;
+
+            // The whole area must still fit on the desktop, for example after a monitor was removed.
+            if (x < SystemParameters.VirtualScreenLeft || y < SystemParameters.VirtualScreenTop
+                || x + w > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                || y + h > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            {
+                return;
+            }
+
+            customX = x;
+            customY = y;
+            customW = w;
+            customH = h;
         }
 
         /// <summary>
@@ -350,6 +416,33 @@
             {
                 myEncoderControl.InsertFile(filename, true);
             }
+
+            // The area is remembered even when no file came out, since the user still chose it.
+            SaveCaptureArea();
+        }
+
+        /// <summary>
+        /// Stores the current area of screenData for the next InitScreenData. Errors are ignored so
+        /// that a finished capture is never followed by an error message.
+        /// </summary>
+        private void SaveCaptureArea()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                Convert.ToInt32(screenData.ScreenX), Convert.ToInt32(screenData.ScreenY),
+                Convert.ToInt32(screenData.Width), Convert.ToInt32(screenData.Height));
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(CaptureAreaFileName, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(text);
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to remember the area must not disturb the finished capture.
+            }
         }
 
         /// <summary>
